When the results page is opened with a `selectIndex` that points at a tab hidden for this search, the hidden tab stays selected. For example, `selectIndex=1` on a folder or quick search with no spam filter selects the spam tab. The user then sees an empty results area with only the malware tab visible and not selected. A requested tab should only be selected when it is visible. Otherwise the visible tab should be shown.

On the first request, Page_Load reads `selectIndex` from the query string and keeps only its first character. It converts that to an integer and writes it straight into `RadTabStripResults.SelectedIndex` and `RadMultiPageResults.SelectedIndex`. Only afterwards do the quick-search and saved-folder branches decide which tabs are visible. Those branches repair one case. When the malware filter is missing, they hide tab 0 and explicitly select tab 1, which overrides any requested index. The opposite case gets no repair. When the spam filter or `SpamFilterID` is missing, tab 1 and its page view are only made invisible. If `selectIndex` asked for 1, the hidden tab stays selected and nothing is shown.

Take a URL with `MalwareFilterID=x&selectIndex=1` and no `SpamFilterID`. Today the strip and multipage get index 1, the else branch hides tab 1, and the malware tab is visible but unselected, so the results area is blank. With the fix, the requested index is remembered as 1. Once visibility is known, tab 1 turns out to be hidden, so the request is not honoured and tab 0 is selected explicitly. Compare `SpamFilterID=x&selectIndex=0`. The malware branch already selects tab 1, and the requested tab 0 is hidden, so nothing overrides that. The result is the same as today.

I'd rather defer applying the index than add another special case inside each visibility branch. The visibility logic is duplicated across the quick-search and saved-folder paths. A single check placed after both branches covers both, and so does the `selectIndex` handling. The parsing keeps its current shape and its empty catch. A non-numeric value like "a" still throws inside `Convert.ToInt32`, and the request is ignored. The only difference is that the parsed value goes into a local that starts at -1, not straight into the controls. When the index is applied later, I also check it against `Tabs.Count`. A value such as "5" then no longer reaches the tab strip's `SelectedIndex` at all, where today it probably throws and gets swallowed or is ignored. Either way the default tab stays.

The fallback selects tab 0 only when tab 1 is hidden and tab 0 is visible. It sets both `Tabs[0].Selected` and `PageViews[0].Selected`, in the same style the malware branch uses for tab 1. When both filters are missing, both tabs stay hidden as they do now, and the fallback selects nothing. When both tabs are visible, a valid request is applied exactly as before. The tab texts, button visibility, the FromEdit/FromNew script and the postback behaviour are untouched. The override only runs inside the `!IsPostBack` block.

A test should cover the four combinations of visible tabs, each with `selectIndex` absent, 0, 1 and a non-numeric value. It should assert that the selected tab and page view are always visible, except when both are hidden. It should also pin that `selectIndex=1` with both tabs visible still opens the spam tab.

@@ -53,22 +53,22 @@
                 ((Telerik.Web.UI.ControlItem)RadTabStripResults.Tabs.FindTabByValue("Malware and Content")).Text = StringsProvider1.GetString("/ResultsDisplayControl_ascx.MalwareAndContentTab");
                 ((Telerik.Web.UI.ControlItem)RadTabStripResults.Tabs.FindTabByValue("Spam")).Text = StringsProvider1.GetString("/ResultsDisplayControl_ascx.SpamTab");
 
+                // The requested tab is only remembered here; it is applied once tab visibility is
+                // known, so a hidden tab is never selected.
+                int requestedTabIndex = -1;
                 try
                 {
                     if (Request.QueryString["selectIndex"] != null)
                     {
                         string selectIndex = Request.QueryString["selectIndex"];
-                        // Only the first character is used, so "12" becomes "1" and selects tab 1.
+                        // Only the first character is used, so "12" becomes "1" and requests tab 1.
                         if (selectIndex.Length > 1)
                         {
                             selectIndex = selectIndex[0].ToString();
                         }
 
-                        // A non-numeric value throws here; the empty catch leaves the default tab
-                        // selected.
-                        int index = Convert.ToInt32(selectIndex);
-                        RadTabStripResults.SelectedIndex = index;
-                        RadMultiPageResults.SelectedIndex = index;
+                        // A non-numeric value throws here; the empty catch leaves no tab requested.
+                        requestedTabIndex = Convert.ToInt32(selectIndex);
                     }
                 }
                 catch (Exception)
@@ -142,6 +142,22 @@
 
 
         
+                // The requested tab is honoured only if it exists and is still visible. Otherwise,
+                // when the spam tab is hidden, the malware tab is selected so a hidden page view is
+                // not left showing.
+                if (requestedTabIndex >= 0 &&
+                    requestedTabIndex < RadTabStripResults.Tabs.Count &&
+                    RadTabStripResults.Tabs[requestedTabIndex].Visible)
+                {
+                    RadTabStripResults.SelectedIndex = requestedTabIndex;
+                    RadMultiPageResults.SelectedIndex = requestedTabIndex;
+                }
+                else if (!RadTabStripResults.Tabs[1].Visible && RadTabStripResults.Tabs[0].Visible)
+                {
+                    RadTabStripResults.Tabs[0].Selected = true;
+                    RadMultiPageResults.PageViews[0].Selected = true;
+                }
+
                 if (Request.Params["MalwareFilterID"] != null)
                 {
                     // When Common.isSpecialFolderCase reports the ID as special, edit and delete
